When the VAT code assignment screen receives an incomplete declaration context, every rejection reads the same, so nobody can tell which value is missing, and the module still keeps the refused context. Each rejection should name the missing value, and a refused context should not be retained.

InitialiserContexte makes four checks on a non-null context: Parametre must be present, and DeclarationTVAId, DossierId and ExerciceId must not be Guid.Empty. All four throw ArgumentNullException with the parameter name "contexte" and the same text, which is only the class and method name. Whoever reads the exception learns where it came from but not what was wrong. In addition, contexteDeclTva is assigned before any check, so the module holds on to the very context it has just refused.

The second point matters because a null contexteDeclTva is what makes the default values come from the folder's default exercise. With a refused context left in place, the defaults would probably try to read the declaration through incomplete identifiers, or through a null Parametre, and fail a second time further from the cause. Assigning after the checks solves this without any cleanup code: a throw simply leaves the earlier value alone.

I keep ArgumentNullException and the "contexte" parameter name for all four cases. ArgumentException would arguably suit an empty Guid better, but a caller catching the present type would then miss it. I also keep the four separate checks in their order, since each one only needs its own wording, and I leave the method name at the front of the text. A null context is still accepted and still stored, so it can replace an earlier one.

Take a context whose Parametre has a declaration identifier but DossierId equal to Guid.Empty. Today the text is "AffectationCodeTVAModule.InitialiserContexte" and contexteDeclTva holds that context; afterwards the text adds that Parametre.DossierId is empty, and contexteDeclTva stays null on a fresh module. A context with a null Parametre gets its own wording in the same way. Tests should pin the value named in each of the four cases, the unchanged property after a throw, and the storing of both a complete context and a null one.

@@ -133,7 +133,8 @@
         /// </summary>
         public ContexteDeclarationTVA contexteDeclTva
         {
-            // Stays null when the screen is opened without a declaration. In that case
+            // Stays null when the screen is opened without a declaration, or when
+            // InitialiserContexte refuses the first context it receives. In that case
             // ParamAffectationCodeTVAViewInstance_SetDefaultValues takes the dates from the
             // folder's default exercise instead of from the declaration.
             get;
@@ -534,39 +535,38 @@
         /// Méthode permettant d'initialiser le contexte 
         /// </summary>
         /// <param name="contexte">Contexte défini à l'instanciation de la fenêtre</param>
-        /// <exception cref="ArgumentNullException">Exception émise si un des paramètres contexte est null</exception>
+        /// <exception cref="ArgumentNullException">Exception émise si le contexte est fourni sans Parametre ou avec un identifiant vide ; le message précise la valeur manquante</exception>
         public void InitialiserContexte(ContexteDeclarationTVA contexte)
         {
-            // The field is set before any check, so it keeps the context even when one of the
-            // checks below throws. A null context is accepted and means the screen is not tied to
-            // a declaration.
-            this.contexteDeclTva = contexte;
-
+            // A null context is accepted and means the screen is not tied to a declaration.
             if (contexte != null)
             {
                 // A non-null context must carry a Parametre whose declaration, folder and exercise
                 // identifiers are all non-empty. Each missing value throws ArgumentNullException
-                // naming "contexte".
+                // naming "contexte", with a message that tells which value is missing.
                 if (contexte.Parametre == null)
                 {
-                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte");
+                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte : Parametre est null");
                 }
 
                 if (contexte.Parametre.DeclarationTVAId == Guid.Empty)
                 {
-                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte");
+                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte : Parametre.DeclarationTVAId est vide");
                 }
 
                 if (contexte.Parametre.DossierId == Guid.Empty)
                 {
-                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte");
+                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte : Parametre.DossierId est vide");
                 }
 
                 if (contexte.Parametre.ExerciceId == Guid.Empty)
                 {
-                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte");
-                }
-            }
+                    throw new ArgumentNullException("contexte", "AffectationCodeTVAModule.InitialiserContexte : Parametre.ExerciceId est vide");
+                }
+            }
+
+            // Set only once every check has passed, so a refused context is never kept.
+            this.contexteDeclTva = contexte;
         }
 
         /// <summary>
